Hovering over a greyed-out node in the CAM project tree says nothing about why it is greyed. Show a tooltip telling the user whether the node itself or something above it is switched off, so they know which checkbox to look for. Existing status messages must keep priority.

The tooltip handler only knows about feature status. It casts the hovered record to `CAMFeatureNode`, reads its status, and returns without an answer when there is no status, the status is OK, or the message is empty. A node switched off by its active flag, or sitting under one that is, therefore gets no explanation from this handler. The inherited case is the awkward one, because the node's own checkbox may still be on and the cause can be several levels up.

I put the new answer inside that early exit, so a real status message still wins and its title, icon and text stay as they are. The record is read once as `CAMProjectBaseNode`, since operations and other non-feature nodes can be switched off too, and the feature cast is made from it. `IsInactive` already exists for the ancestor check, and passing it the hovered node should cover the node's own flag as well. I considered adding the hint to the status tooltip when both apply, but that would change messages users already get, so I leave them alone.

The handler may be entered with `e.Info` already filled, probably with the control's own hint for clipped text. I only set the new tooltip when `e.Info` is null, so that hint survives. When both the node and a parent are off, the node's own state is reported first; once it is switched back on, the text points upwards. The cause is part of the tooltip key, so toggling the checkbox under a still mouse does not leave the old text tied to the same key.

Take an operation node with id 7 whose own flag is on but whose parent is off. Today the feature cast gives null, so status is null and the handler returns with nothing. With the change it gets key `inactiveParent_7` and "An item above this one is switched off." If its own flag is off, the key is `inactive_7` and the text is "This item is switched off." A test should pin both of these, a switched-off feature with an error message still showing that message, and an active node with active ancestors still getting nothing.

@@ -315,11 +315,16 @@
             if (hitInfo?.Node == null)
                 return;
 
-            var status = (GetDataRecordByNode(hitInfo.Node) as CAMFeatureNode)?.Feature?.Status;
-            // Tooltips appear only for feature nodes whose status is not OK and that carry a
-            // non-empty message.
+            var record = GetDataRecordByNode(hitInfo.Node) as CAMProjectBaseNode;
+            var status = (record as CAMFeatureNode)?.Feature?.Status;
+            // A non-OK status with a message has priority. Without one, only a switched-off node
+            // is explained, and a hint that is already supplied is kept.
             if (status == null || status.Status == MiteVex.LaserTools.Core.Features.FeatureStatusEnum.OK || string.IsNullOrEmpty(status.Message))
+            {
+                if (e.Info == null && record != null && IsInactive(hitInfo.Node))
+                    e.Info = InactiveToolTip(hitInfo.Node, record);
                 return;
+            }
 
             // Keyed on the node rather than the whole hit info object, which carries the mouse position and
             // so would differ on every mouse-move and re-create the tooltip each time.
@@ -333,6 +338,22 @@
                 IconType = status.Status == MiteVex.LaserTools.Core.Features.FeatureStatusEnum.Error
                     ? DevExpress.Utils.ToolTipIconType.Error
                     : DevExpress.Utils.ToolTipIconType.Warning
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a greyed-out node is switched off itself or through one of its ancestors.
+        /// </summary>
+        private static DevExpress.Utils.ToolTipControlInfo InactiveToolTip(TreeListNode node, CAMProjectBaseNode record)
+        {
+            bool notActive = record.SupportsActiveToggle && !record.Active;
+            // The cause is part of the key, so the text is renewed when the checkbox is toggled.
+            return new DevExpress.Utils.ToolTipControlInfo(
+                (notActive ? "inactive_" : "inactiveParent_") + node.Id,
+                notActive ? "This item is switched off." : "An item above this one is switched off.")
+            {
+                ToolTipType = DevExpress.Utils.ToolTipType.SuperTip,
+                IconType = DevExpress.Utils.ToolTipIconType.Information
             };
         }
 
